The NTRIP source screen shows every entry the server sends, in the server's order, and offers no way to narrow it. On a server with hundreds of mount points, finding the right one means scrolling through everything. The view model should let a view search by mount point or source ID, optionally sort by mount point, say how many sources match and when none do, clear the search, and pick the match directly when only one remains. A search should survive a refresh and be dropped on returning to the config screen. Without a search or sorting, the list must look as it does today.

What the screen binds to today is one collection, and it plays two roles: it is both the table the server sent and the list the user sees. RefreshTables empties it, the source table handler pours the whole batch of entries into it with a single AddRange, and GoBackToConfig empties it again before navigating. Nothing between those points can reduce or reorder it, so a long table is only ever a long scroll.

The root of the gap is that double role. If I removed non-matching rows straight from ServerTableDataInternal, they would be gone, and widening the search again would need another request to the server. So the first decision is to separate the two: a private list, _allRows, keeps everything received in arrival order, and the bound collection becomes a view of it that can be recomputed at any moment.

I considered leaving this to each platform view, since a desktop list control has its own filtering facilities. That would mean writing the matching rules once per platform, and the counts and messages with them. The view model already owns the rows and their selection, so the rules belong here, and the views only need to bind a text box, a toggle and a couple of labels. Those bindings are separate work in the views; until they exist, nobody sees a difference on screen.

For matching I use the two fields that already identify an entry here, MountPoint and SourceID. The alternative is to search the full text that NTRIPSourceTableEntry.ToString produces, but that probably also carries formats, coordinates and other columns, so a short term such as a single digit could match nearly everything for no reason the user can see. Two fields give results that are easy to explain.

The search text is split on white space, and every term must appear in one of the two fields, ignoring case. Terms may land in different fields, so a user can combine a place and part of a mount point. Comparison is ordinal, because mount points are identifiers and should not match differently under another device language. I pass the fields through Convert.ToString, so an entry with a missing value simply fails to match instead of throwing.

Take a table that arrives as SOUTH1 with source ID Ridge, North2 with Airport, and NORTH1 with Harbour. Today the list shows exactly those three in that order, whatever the user wants. With SearchText set to "north", the list holds North2 and NORTH1, and the summary reads "Showing 2 of 3 sources". With "ridge 1" only SOUTH1 remains, since one term matches its source ID and the other its mount point.

With sorting on and no search, the same table reads NORTH1, North2, SOUTH1. Turning sorting off restores SOUTH1, North2, NORTH1, because _allRows is never reordered and the sorted sequence is only a projection of it. OrderBy is stable, so entries that share a mount point keep the server's relative order. Sorting defaults to off, which together with an empty search gives precisely the rows and order shown today.

White space on its own deserves a thought. Typing a single blank yields no terms, so IsSearchActive stays false, every row stays visible and the summary is empty. A null from a binding is treated as empty text. When the table itself has no rows, neither the summary nor the no-match message appears, so an empty or failed response is not mistaken for a search that is too narrow.

Recomputing on every keystroke could make the list flicker or lose its scroll position. UpdateVisibleRows therefore compares the new result with what the collection already holds and touches it only if the sequence differs. When it does differ, I use Clear followed by AddRange, the same two operations the class already relies on. The counts are announced in either case, since a longer search text can leave the rows as they are while IsSearchActive or the total has changed.

Selection needs care. The SelectedServerTable getter looks through ServerTableData, and I keep it that way on purpose: the desktop view scrolls to the selected row whenever the property is not null, and it should only receive a row that is actually in the list. A stored source whose row is filtered out thus reads as null until the row returns, and the property is raised when the visible rows change. Reading it this way leaves the stored setting alone; hiding a row is not deselecting it.

The search for another selected row in SelectNTRIPSource is the opposite case. It has to look at all rows, because the previously selected one may be hidden by the search, and a row that is still flagged would show up as a second selection when it reappears. So that lookup moves to _allRows while its condition stays the same.

The life of the search text follows the user's intent. RefreshTables clears the rows but not the text, so a search typed before or during a request applies as soon as the table arrives, including when the Android view triggers the refresh command. GoBackToConfig drops the text along with the rows, for the reason its comment already gives: if this view model is shown again, it should not open with leftovers, and a short list with a forgotten search would be confusing. The sort choice is a preference rather than a query, so I leave it in place.

SelectOnlyMatchCommand is meant for the keyboard's enter or search key. It acts only when a search is active and exactly one row is visible, and it goes through SelectNTRIPSource so it stores the setting and navigates just as a tap does. With zero or several matches it does nothing, because guessing a corrections source for the user would be worse than asking for one more letter. The internal setter of ServerTableDataInternal also has to feed _allRows, or an assigned list would vanish at the first keystroke.

Tests should pin down that the three example rows appear in arrival order by default, that "north" and "ridge 1" give the rows above, and that clearing the search brings all three back in order. They should also check that a search set before the table arrives is applied to it, that a search with no match raises the message while an empty table does not, that the single-match command ignores two matches, and that returning to the config screen leaves SearchText empty.

@@ -6,8 +6,9 @@
  * refresh creates an NTRIPSourceTableRequest whose three events report the table, the HTTP status
  * and the completion; RequestUnderway tracks the request from start to finish and blocks
  * overlapping refreshes. Received entries are built into rows and added on the UI thread through
- * IUIInvoker. Hide returns the workflow to edit mode and detaches handlers from any request still
- * running.
+ * IUIInvoker. Every received row is kept, while the bindable list holds only the rows that match
+ * SearchText, in server order or sorted by mount point. Hide returns the workflow to edit mode and
+ * detaches handlers from any request still running.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -44,7 +45,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Backing list for the rows; created on first read of ServerTableDataInternal, so it is
+        /// Backing list for the visible rows, that is the rows of _allRows that match the search;
+        /// created on first read of ServerTableDataInternal, so it is
         /// never null when read through the properties.
         /// </summary>
         private ObservableRangeCollection<NTRIPServerTableDetail> _serverTableData;
@@ -68,6 +70,17 @@
         /// already exist keep the old value.
         /// </summary>
         private bool _isTablet;
+        /// <summary>
+        /// Every row of the received table in the order the server sent them. It is never sorted or
+        /// filtered, so the visible rows can always be worked out again from it.
+        /// </summary>
+        private readonly List<NTRIPServerTableDetail> _allRows = new List<NTRIPServerTableDetail>();
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText; empty when the text is empty or only white space.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+        private bool _sortByMountPoint;
 
         #endregion
 
@@ -96,6 +109,78 @@
             get { return !string.IsNullOrEmpty(RequestErrorMessage); }
         }
 
+        public string PromptSearch { get { return Catalog.GetString("Search Sources"); } }
+        public string PromptSortByMountPoint { get { return Catalog.GetString("Sort by Mount Point"); } }
+        public string NoMatchesMessage { get { return Catalog.GetString("No sources match the search text"); } }
+
+        /// <summary>
+        /// Text that narrows the visible rows. Each word must occur in the mount point or the
+        /// source ID of a row, ignoring case. The text is kept over a refresh.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText) { return; }
+
+                _searchText = text;
+                // A null separator array splits on any white space.
+                _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => SearchText);
+                RaisePropertyChanged(() => IsSearchActive);
+                UpdateVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// False for text that is only white space, because such text hides no rows.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _searchTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows the rows by mount point when true and in the order of the server when false.
+        /// </summary>
+        public bool SortByMountPoint
+        {
+            get { return _sortByMountPoint; }
+            set
+            {
+                if (value == _sortByMountPoint) { return; }
+
+                _sortByMountPoint = value;
+                RaisePropertyChanged(() => SortByMountPoint);
+                UpdateVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the received sources match; empty when there is no search or no table.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                if (!IsSearchActive || _allRows.Count == 0) { return string.Empty; }
+                return string.Format(Catalog.GetString("Showing {0} of {1} sources"), ServerTableData.Count, _allRows.Count);
+            }
+        }
+
+        public bool ShowSearchSummary
+        {
+            get { return !string.IsNullOrEmpty(SearchSummary); }
+        }
+
+        public bool ShowNoMatchesMessage
+        {
+            // Only true when the search hides every row; an empty table is not a failed search.
+            get { return IsSearchActive && _allRows.Count > 0 && ServerTableData.Count == 0; }
+        }
+
         public ObservableCollection<NTRIPServerTableDetail> ServerTableData
         {
             // Returns the same instance as ServerTableDataInternal, typed as ObservableCollection
@@ -113,6 +198,11 @@
             set
             {
                 _serverTableData = value;
+                // An assigned list is taken as the whole table and shown as it is; the search
+                // applies to it from the next change of the search text or the sorting.
+                _allRows.Clear();
+                if (value != null) { _allRows.AddRange(value); }
+                RaiseSearchResultChanged();
                 RaisePropertyChanged(() => ServerTableData);
             }
         }
@@ -129,6 +219,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Empties the search text, which makes all received rows visible again.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get { return new MvxCommand(ClearSearch); }
+        }
+
+        /// <summary>
+        /// Selects the one row that the search has left, for use with the enter or search key.
+        /// </summary>
+        public ICommand SelectOnlyMatchCommand
+        {
+            get { return new MvxCommand(SelectOnlyMatch); }
+        }
+
+        private void ClearSearch() { SearchText = string.Empty; }
+
+        /// <summary>
+        /// Does nothing without a search, or when the search leaves no row or more than one.
+        /// </summary>
+        private void SelectOnlyMatch()
+        {
+            if (!IsSearchActive || ServerTableData.Count != 1) { return; }
+            SelectNTRIPSource(ServerTableData[0]);
+        }
 
         public ICommand SelectNTRIPSourceCommand
         {
@@ -171,7 +288,8 @@
 
                 // Deselects at most one other row, the first selected row whose mount point
                 // differs; rows are compared by MountPoint only here.
-                var other = ServerTableData.FirstOrDefault(std => (std.IsSelected && std.MountPoint != detail.MountPoint));
+                // All received rows are looked at, because the search may hide the other row.
+                var other = _allRows.FirstOrDefault(std => (std.IsSelected && std.MountPoint != detail.MountPoint));
                 if (other != null) { other.IsSelected = false; }
                 
                 SelectedServerTable = detail;
@@ -215,8 +333,8 @@
             }
             Log.Instance(this).Debug($"Starting request for NTRIP server table");
             // Rows are cleared before the request, so the list stays empty until the table arrives
-            // or stays empty on failure.
-            ServerTableDataInternal.Clear();
+            // or stays empty on failure. The search text is kept and applies to the new table.
+            ClearRows();
 
             // Set before the URI is parsed; every error path goes through
             // AdviseUserOfErrorResponse, which resets it so the user can retry.
@@ -365,7 +483,10 @@
             // call, so later events from this request are ignored.
             Mvx.Resolve<IUIInvoker>().Invoke(() =>
             {
-                ServerTableDataInternal.AddRange(entries);
+                // The search may have been typed while the request was running, so the visible rows
+                // are worked out from the full list instead of being added directly.
+                _allRows.AddRange(entries);
+                UpdateVisibleRows();
                 // Unhooking also sets RequestUnderway to false, which makes later selections
                 // navigate through the SelectedServerTable setter.
                 UnhookRequestHandlers();
@@ -387,6 +508,74 @@
             return entry.SourceID == SelectedServerTable.ServerTable.SourceID &&
                 entry.MountPoint == SelectedServerTable.ServerTable.MountPoint;
         }
+
+        #region Searching the source table
+
+        /// <summary>
+        /// Fills the bound list with the rows that match the search, in the chosen order. Must run
+        /// on the UI thread because it changes the bound collection.
+        /// </summary>
+        private void UpdateVisibleRows()
+        {
+            IEnumerable<NTRIPServerTableDetail> matches = _allRows.Where(MatchesSearch);
+            if (SortByMountPoint)
+            {
+                // OrderBy is stable, so rows with the same mount point stay in server order.
+                matches = matches.OrderBy(row => Convert.ToString(row.ServerTable.MountPoint), StringComparer.OrdinalIgnoreCase);
+            }
+            List<NTRIPServerTableDetail> visibleRows = matches.ToList();
+
+            // The list is left alone when the result is the same, so that typing another letter
+            // does not make the view redraw or lose its scroll position.
+            if (!ServerTableDataInternal.SequenceEqual(visibleRows))
+            {
+                ServerTableDataInternal.Clear();
+                if (visibleRows.Count > 0) { ServerTableDataInternal.AddRange(visibleRows); }
+                // The row of the stored selection may have been hidden or have come back.
+                RaisePropertyChanged(() => SelectedServerTable);
+            }
+            RaiseSearchResultChanged();
+        }
+
+        /// <summary>
+        /// True when every search term occurs in the mount point or the source ID; the terms need
+        /// not all occur in the same one. Without terms every row matches.
+        /// </summary>
+        private bool MatchesSearch(NTRIPServerTableDetail row)
+        {
+            return _searchTerms.All(term => ContainsTerm(row.ServerTable.MountPoint, term) ||
+                ContainsTerm(row.ServerTable.SourceID, term));
+        }
+
+        private static bool ContainsTerm(object field, string term)
+        {
+            string text = Convert.ToString(field);
+            if (string.IsNullOrEmpty(text)) { return false; }
+            // Ordinal, because these are identifiers and not words of the user's language.
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the received rows and the visible ones together; the search text stays.
+        /// </summary>
+        private void ClearRows()
+        {
+            _allRows.Clear();
+            ServerTableDataInternal.Clear();
+            RaiseSearchResultChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the row counts.
+        /// </summary>
+        private void RaiseSearchResultChanged()
+        {
+            RaisePropertyChanged(() => SearchSummary);
+            RaisePropertyChanged(() => ShowSearchSummary);
+            RaisePropertyChanged(() => ShowNoMatchesMessage);
+        }
+
+        #endregion
 
         #region All about Internet connectivity
 
@@ -418,7 +607,8 @@
                 if (table == null) { return null; }
 
                 // Returns null while the list is empty, so a stored selection only shows once rows
-                // exist that match it on SourceID and MountPoint.
+                // exist that match it on SourceID and MountPoint. Only visible rows count: while
+                // the search hides the stored source this is null, and the settings are unchanged.
                 if (ServerTableData.Any())
                 {
                     return ServerTableData.FirstOrDefault(st => st.ServerTable.SourceID == table.SourceID &&
@@ -453,8 +643,10 @@
         public void GoBackToConfig()
         {
             // Clears the rows before navigating so that no stale table is shown if this view model
-            // is shown again.
-            ServerTableDataInternal.Clear();
+            // is shown again. The search goes too, so that it cannot shorten the next table
+            // without the user expecting it.
+            ClearRows();
+            ClearSearch();
             NavigationService.Navigate<CorrectionsViewModel>();
         }
 
